When a player stops a current assignment, nothing records it. If the assignee ends up in the wrong place, or the money returned does not match the refund the description promised, there is no way to tell what state the assignment was in when it was stopped. It is equally unclear why a description lacks its return note or refund line, or why a house character is not offered the action. Stops should leave a diagnostic record by default, with the menu-time details available on request. Game behaviour and player-facing text must stay exactly as they are.

Do has one statement that matters: it calls Assignment.Stop(false). Everything that follows from a stop happens inside that call, and this action keeps no account of it. Once the call returns, the facts that explain the result may already be gone: whether the assignment was ongoing, where the assignee was, what it had cost. That is the main gap, and it is why I put the default-level record here.

The order of reading matters. Stop probably changes at least some of that state, and it may well clear the assignee. So I take the description of the assignment before calling Stop, keep it as a string, and use the same string for the line after the call. Reading the assignment again afterwards could give a misleading record, or touch properties that no longer make sense on a stopped assignment.

I want two lines per stop, not one. The first says the stop is about to happen and the second says Stop returned. If Stop throws, the first line stands alone, which tells the reader where it broke and in what state. The other option is a catch that logs and rethrows, but that adds exception handling to a method that has none, and the lone first line already gives the same information.

Take an assignment that is not ongoing, cost 200 money, and whose assignee is moving. Today Do stops it and leaves no trace. With the change it still makes the same Stop(false) call, but the record before it reads as the assignment type, the assignee, location Moving, then "not ongoing, money cost 200, half of that 100", and the same text follows after Stop returns. For an ongoing assignment the last part is just "already ongoing" and the cost is not read at all.

The wording "half of that" is deliberate. The description shows the player half the money cost as the refund, but what is actually paid back is decided elsewhere, probably inside Stop. The record should not claim that a refund took place. It gives the figure the player was led to expect, which is what someone compares with the house's money afterwards.

That figure now appears in several places, so the .5f in the refund text becomes a named constant, ShownRefundShare, shared by the text and the diagnostics. It is still a float with the same value, so the expression handed to Cost keeps its type and a cost of 200 is still displayed as 100. Without this, someone could later adjust the displayed share and leave the record quoting the old one.

The description needs its own diagnostics because its optional parts disappear silently. The return note depends on two facts joined together, the assignee moving and being away from the home system, and when it is missing nobody can tell which one failed. I keep the condition exactly as written, including its short circuit, but hold the result in a local so the trace can report the location beside whether the note was shown. If the location reads Moving and the note is left out, the assignee was already in the home system.

The refund line can be absent for two different reasons: the assignment is already ongoing, or its cost has no money in it. Each gets its own message, and when the line does appear the message carries both the cost and the shown amount. These messages reuse the cost that has already been fetched, so the description makes no extra GetCost call. In Do there is one new GetCost call, made only when the record is enabled and the assignment is not ongoing. The description already treats that method as a plain read, so I consider it safe there.

The factory has a similar silence. A character without a CharacterAssignment component and one whose component has no current assignment both simply yield nothing. Splitting the combined test into an if, else if and else lets me name the reason, while the action is still yielded in precisely the same case and with the same argument. For a character with a component but a null CurrentAssignment, the result is still an empty sequence, plus one verbose line.

Level matters because descriptions and offers are probably rebuilt often while the player browses menus. I use a TraceSource from the standard library with its level set to Information: stops are recorded by default, while description and factory messages are Verbose and stay quiet until someone raises the switch. Plain Trace.WriteLine calls would give no such separation. The source is called Assignment.StopAction, the same string the action already returns as its Name, and event ids let a listener filter further.

Putting the record in the action and not in its callers also covers every route. The members panel sets this action as the next player action directly, and another factory yields it for entries of an active assignment list, so a record kept only by the factory here would miss those stops. Two things still have to be checked: that the build defines TRACE, and that the character type's ToString identifies a person usefully. By default the output goes to the debugger listener; sending it to a file is a matter for the program's startup.

A test can attach a listener to StopTrace and perform a stop on a non-ongoing assignment costing 200. It should see events 1 and 2 in that order, both carrying 200 and 100, and Stop called once with false. A second case with an ongoing assignment should find no cost figures. It is also worth pinning down that the description text is identical with the switch at Information and at Verbose, and that nothing from the description or the factory reaches the listener at the default level.

@@ -7,6 +7,8 @@
  * become ongoing. Performing the action calls Stop(false) on the assignment.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
 using Telmetra.StarDynasties.Engine.RevisedTutorial;
@@ -16,6 +18,20 @@
 {
     internal class StopAssignmentPlayerAction : CharacterAction
     {
+        // The share of the money cost that is shown as the refund, in the text and in the trace.
+        const float ShownRefundShare = .5f;
+
+        // Event ids, so that a listener can filter the trace lines.
+        internal const int StoppingEvent = 1;
+        internal const int StoppedEvent = 2;
+        internal const int DescriptionEvent = 3;
+        internal const int WithheldEvent = 4;
+
+        // Stops are traced at Information, which is on by default. Descriptions and withheld
+        // offers come up while menus are browsed, so they are traced at Verbose.
+        internal static readonly TraceSource StopTrace =
+            new TraceSource("Assignment.StopAction", SourceLevels.Information);
+
         readonly Assignment Assignment;
 
         public override string Name
@@ -59,7 +75,12 @@
 
                 // Appended only while the assignee is in transit and not already in the house's
                 // home system.
-                if (Assignment.AssigneeLocation == AssigneeLocation.Moving && Assignment.Assignee.Location != Assignment.House.HomeSystem)
+                bool returning = Assignment.AssigneeLocation == AssigneeLocation.Moving && Assignment.Assignee.Location != Assignment.House.HomeSystem;
+                StopTrace.TraceEvent(TraceEventType.Verbose, DescriptionEvent,
+                    "Describing stop of {0} held by {1}: assignee location {2}, return note {3}.",
+                    Assignment.GetType().Name, Assignment.Assignee, Assignment.AssigneeLocation,
+                    returning ? "shown" : "left out");
+                if (returning)
                 {
                     title.Append(Game.ParsingManager.AppendParsedTextByKey("Assignment.StopAction.Description.Returned", caseParameters));
                 }
@@ -73,10 +94,23 @@
                     {
                         // The shown refund is half the money cost. For example, a cost of 200
                         // money is displayed as 100.
-                        Cost displayRefund = new Cost(0, (refund.Money) * .5f);
+                        Cost displayRefund = new Cost(0, (refund.Money) * ShownRefundShare);
                         caseParameters["Amount"] = displayRefund;
                         title.Append(Game.ParsingManager.AppendParsedTextByKey("Assignment.StopAction.Description.Refund", caseParameters));
+                        StopTrace.TraceEvent(TraceEventType.Verbose, DescriptionEvent,
+                            "Refund line shown: money cost {0}, refund {1}.",
+                            refund.Money, refund.Money * ShownRefundShare);
                     }
+                    else
+                    {
+                        StopTrace.TraceEvent(TraceEventType.Verbose, DescriptionEvent,
+                            "Refund line left out: the cost has no money.");
+                    }
+                }
+                else
+                {
+                    StopTrace.TraceEvent(TraceEventType.Verbose, DescriptionEvent,
+                        "Refund line left out: the assignment is ongoing.");
                 }
 
                 return title;
@@ -85,8 +119,32 @@
 
         public override void Do()
         {
+            // The state is read before stopping, because Stop may change it.
+            bool traced = StopTrace.Switch.ShouldTrace(TraceEventType.Information);
+            string before = traced ? DescribeForTrace() : null;
+            StopTrace.TraceEvent(TraceEventType.Information, StoppingEvent, "Stopping {0}.", before);
+
             // Stopping is left entirely to Assignment.Stop.
             Assignment.Stop(false);
+
+            // A stopping line without this one means that Stop did not return normally.
+            StopTrace.TraceEvent(TraceEventType.Information, StoppedEvent, "Stop returned for {0}.", before);
+        }
+
+        string DescribeForTrace()
+        {
+            string progress = "already ongoing";
+            if (!Assignment.IsOngoing)
+            {
+                Cost cost = Assignment.GetCost();
+                progress = string.Format(CultureInfo.InvariantCulture,
+                    "not ongoing, money cost {0}, half of that {1}",
+                    cost.Money, cost.Money * ShownRefundShare);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} held by {1}, assignee location {2}, {3}",
+                Assignment.GetType().Name, Assignment.Assignee, Assignment.AssigneeLocation, progress);
         }
     }
 
@@ -104,7 +162,13 @@
                 CharacterAssignment assignment = character.Get<CharacterAssignment>();
                 // The action is offered only when the CharacterAssignment component exists and has
                 // a current assignment.
-                if(assignment != null && assignment.CurrentAssignment != null)
+                if (assignment == null)
+                    StopAssignmentPlayerAction.StopTrace.TraceEvent(TraceEventType.Verbose, StopAssignmentPlayerAction.WithheldEvent,
+                        "Stop not offered for {0}: no CharacterAssignment component.", character);
+                else if (assignment.CurrentAssignment == null)
+                    StopAssignmentPlayerAction.StopTrace.TraceEvent(TraceEventType.Verbose, StopAssignmentPlayerAction.WithheldEvent,
+                        "Stop not offered for {0}: no current assignment.", character);
+                else
                     yield return new StopAssignmentPlayerAction(Game, assignment.CurrentAssignment);
             }
         }
